Clicking OK in the Series dialog with an empty selection does nothing and gives no explanation. With no direction chosen it quietly fills as if Columns were picked, and with Date chosen but no date unit it quietly fills by year. In each case OK should tell the user what is missing, leave the sheet untouched and keep the dialog open so the choice can be completed.

The OK handler takes the first selection and does its work only when `reference.IsEmpty()` is false. When it is true, the handler simply ends, so the button looks broken. The other two gaps are worse, because the handler goes ahead on a guess. `bColumn` is just `rbRows.Checked`, so having neither direction button checked gives false, the same value as having Columns checked. In the Date branch, the comment says outright that Year is used even if no unit is selected. In both cases the user gets a fill they never asked for and has to notice and undo it.

I want all three conditions settled before anything is built. A small method, `GetInputError`, returns the message for the first missing thing, or null when the fill can run. The handler shows that message in a warning box titled with the dialog's own caption, and otherwise continues into the existing block. The alternative is to report each problem where it arises, with a message and a return inside the Date branch and another beside `bColumn`. That scatters the rules through code that is choosing a fill type, and the empty selection would still need its own branch. Preselecting a direction and a unit would also close two of the gaps, but it would keep guessing on the user's behalf and would do nothing for the empty selection.

Take a selection of rows 2–5 and columns 1–3, with Rows and Date checked and no unit. Today none of the Day, Weekday or Month tests match, so the type becomes the year fill. With the check in place the user sees "Choose a date unit: Day, Weekday, Month or Year." and no command is created. With an empty selection, today's click has no visible effect; afterwards it says there are no selected cells to fill. If the same range has Rows, Date and Month checked, `GetInputError` returns null and the month type is chosen as before.

The order of the checks matters when several things are missing. The selection comes first, since no choice in the dialog helps without cells, then the direction, then the unit. The unit is only required while `rbDate` is checked, so a Linear or Growth fill must never be stopped by an empty unit group. The comment about Year being the fallback becomes false, so it needs to say that the last branch is now reached only for Year. I am deliberately not moving focus to a date-unit button after the message, because a radio button can check itself on receiving focus, which would bring the guess back.

Tests should pin down one message per missing item, the order when two are missing, and that no command runs in those cases. They should also confirm that each of the four units passes, and that a non-date type passes with no unit checked. Whether the form's resources or initial focus already check a direction button still has to be confirmed; if so, that message will rarely appear, but the check does no harm. The messages are plain English literals, so translating them would be separate work.

@@ -61,8 +61,13 @@
         Worksheet worksheet = (Worksheet)this._spread.ActiveSheet.AsWorksheet();
         WorksheetView view = worksheet.View;
         Reference reference = view.GetSelection(0);
-        // An empty first selection does nothing and leaves the dialog open.
-        if (!reference.IsEmpty())
+        // Anything missing is reported and leaves the dialog open, so the user can complete it.
+        string error = GetInputError(reference);
+        if (error != null)
+        {
+            MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        else
         {
             bool bColumn = rbRows.Checked;
             Reference fromReference;
@@ -80,8 +85,8 @@
                 type = AutoFillType.AutoFillSeriesInGrowth;
             else if (rbDate.Checked)
             {
-                // Year is used whenever Day, Weekday and Month are all unchecked, even if no unit
-                // is selected.
+                // GetInputError has already made sure that a unit is selected, so the last branch
+                // is reached only for Year.
                 if (rbDay.Checked) type = AutoFillType.AutoFillSeriesInDateDay;
                 else if (rbWeekday.Checked) type = AutoFillType.AutoFillSeriesInDateWeekday;
                 else if (rbMonth.Checked) type = AutoFillType.AutoFillSeriesInDateMonth;
@@ -94,6 +99,27 @@
             this._spread.UndoManager.Execute(command);
             this.Close();
         }
+    }
+
+    /// <summary>
+    /// Returns the message for the first thing the fill still needs, or null when it can run.
+    /// </summary>
+    private string GetInputError(Reference reference)
+    {
+        if (reference.IsEmpty())
+        {
+            return "There are no selected cells to fill. Select a range on the sheet and try again.";
+        }
+        if (!rbRows.Checked && !rbColumns.Checked)
+        {
+            return "Choose whether the series runs in Rows or Columns.";
+        }
+        // The date unit matters only for a Date series.
+        if (rbDate.Checked && !rbDay.Checked && !rbWeekday.Checked && !rbMonth.Checked && !rbYear.Checked)
+        {
+            return "Choose a date unit: Day, Weekday, Month or Year.";
+        }
+        return null;
     }
 
     private void Trend_CheckedChanged(object sender, System.EventArgs e)
